The form works out "the selected application" in two separate places: the row-change handler and the scheduling button each check for a current row and convert the first cell to an id. The button also refreshes the lower grid by calling the event handler with null arguments. The selection lookup and the lesson query should each live in one place, with behaviour left as it is.

Right now the form answers "which application is selected" twice. `dataGridView_sq_SelectionChanged` returns early when `dataGridView_sq.CurrentRow` is null, then passes `Convert.ToInt32(dataGridView_sq.CurrentRow.Cells[0].Value)` into the `mianqian_paike` query. `button1_Click` does the same null check and the same conversion to fill `mianqian_paike.id`. The only thing tying them together is a comment in `load_list` saying both read `Cells[0]`. After the dialog closes, the button refreshes the lower grid with `dataGridView_sq_SelectionChanged(null, null)`. That calls an event handler with fake arguments just to reach the query inside it.

I want two small private helpers. One returns the selected application id, or null when the upper grid has no current row. The other loads the scheduled lessons for that id, and leaves `dataGridView_pk` untouched when there is none. The selection handler becomes a one-line call to the loader. The button asks the first helper for the id and calls the loader directly after reloading. The `Cells[0]` rule then lives in one method, so I reword the `load_list` comment to point at that method rather than at the two callers. I could have moved the whole button body into the handler, or kept the direct handler call and only pulled out the id. Pulling out just the id would still leave the null-argument call in place, and merging the bodies would tangle the dialog logic with the query. Two helpers fix both problems without changing when anything runs.

Behaviour has to stay identical. The designer probably wires `dataGridView_sq_SelectionChanged` and `button1_Click` by name, so those signatures stay as they are. In the button, the id is fetched before anything else. If it is null, the method returns just as the old `CurrentRow == null` check did. Otherwise the row index is saved, the form is created, `mianqian_paike.id` is set from the id, and the dialog is shown, the same sequence as before. The `Convert.ToInt32` call itself is unchanged, so a cell that cannot convert still throws as it does today. `tea_name` handling and the mq_num reset in `mianqian_view_Load` are not touched.

For example, say the newest application has id 42 and sits in row 0. Selecting it today runs the lesson query with `@id` = 42, and afterwards it still does. That value now comes from `selected_id()`, and the button passes the same 42 to `mianqian_paike.id`. With an empty upper grid, both paths return at once today, the lower grid keeps its old contents, and the button does nothing. Under the helpers `selected_id()` returns null and the result is the same.

A test should check that after loading a teacher with applications, the lower grid shows the first application's lessons. It should also check that a teacher with no applications leaves the lower grid unchanged and the button inert. The existing test that only constructs the form and sets `tea_name` keeps compiling, because no public member changes.

@@ -38,27 +38,44 @@
         private void load_list()
         {
             string sql = "select id as '序号',name as '学生',send_teacher as '申请人',px_type as '培训类型',Language as '语言',sq_type as '申请类型',zj_hour as '中教课时',zj_hour_done as '中教已排',wj_hour as '外教课时',wj_hour_done as '外教已排',neirong as '备注' from student_mianqian where rev_teacher=@t order by id desc";
-            // id must stay the first column, because the selection handler and button1_Click read
-            // Cells[0] as the application id; descending order puts the newest application first.
+            // id must stay the first column, because selected_id reads Cells[0] as the
+            // application id; descending order puts the newest application first.
             dataGridView_sq.DataSource = DBoperate.getdataset(sql, new SqlParameter("@t", tea_name ?? "")).Tables[0];
         }
 
+        /// <summary>当前选中申请的序号；上表没有行时为 null。</summary>
+        private int? selected_id()
+        {
+            // CurrentRow is null when the upper grid has no rows.
+            if (dataGridView_sq.CurrentRow == null)
+            {
+                return null;
+            }
+            return Convert.ToInt32(dataGridView_sq.CurrentRow.Cells[0].Value);
+        }
+
         /// <summary>选中申请的已排课程。</summary>
-        private void dataGridView_sq_SelectionChanged(object sender, EventArgs e)
+        private void load_paike()
         {
-            // CurrentRow is null when the upper grid has no rows, so the lower grid keeps its
-            // previous contents.
-            if (dataGridView_sq.CurrentRow == null)
+            int? id = selected_id();
+            // With no selected application the lower grid keeps its previous contents.
+            if (id == null)
             {
                 return;
             }
             string sql = "select time as '上课时间',zhongwaijiao as '中外教',teacher as '老师',shichang as '时长',online as '方式',shuoming as '说明' from mianqian_paike where id=@id order by time";
-            dataGridView_pk.DataSource = DBoperate.getdataset(sql, new SqlParameter("@id", Convert.ToInt32(dataGridView_sq.CurrentRow.Cells[0].Value))).Tables[0];
+            dataGridView_pk.DataSource = DBoperate.getdataset(sql, new SqlParameter("@id", id.Value)).Tables[0];
+        }
+
+        private void dataGridView_sq_SelectionChanged(object sender, EventArgs e)
+        {
+            load_paike();
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            if (dataGridView_sq.CurrentRow == null)
+            int? id = selected_id();
+            if (id == null)
             {
                 return;
             }
@@ -67,7 +84,7 @@
             mianqian_paike form = new mianqian_paike();
             // The static id is set before ShowDialog so that the modal form is opened for this
             // application.
-            mianqian_paike.id = Convert.ToInt32(dataGridView_sq.CurrentRow.Cells[0].Value);
+            mianqian_paike.id = id.Value;
             form.ShowDialog();
             // 排课后已排课时有变化，重新读取并回到原来的行
             load_list();
@@ -77,9 +94,9 @@
             {
                 dataGridView_sq.CurrentCell = dataGridView_sq.Rows[row].Cells[0];
             }
-            // The handler is called directly so the lower grid is refreshed even when setting
+            // The lower grid is reloaded directly so it is refreshed even when setting
             // CurrentCell raises no SelectionChanged event.
-            dataGridView_sq_SelectionChanged(null, null);
+            load_paike();
         }
     }
 }
